The private client interface reports the log directory only as a bare string, so every caller that wants a specific log file has to join the directory and the file name itself. That is easy to get wrong, for example by dropping the separator. Callers should be able to ask the client directly for the full path of a named file in its log directory.

Today `GetLogFileDir` returns the log directory as a string and says the caller uses it as it stands. Nothing else on the interface deals with log file locations. Any consumer that wants to open, show or upload a particular log file has to build the path itself. The obvious shortcut of concatenating the directory and the file name depends on whether the implementation returns a trailing separator. If `GetLogFileDir` returns "C:\Logs" and the caller appends "client.log", the result is "C:\Logsclient.log", which is wrong. That join belongs next to the method that owns the directory, so each caller does not have to repeat it.

I want to add this without touching the implementer. `GrpcClientService` implements this interface, and `IGrpcClientService` extends it. A plain abstract member would break that class until it grows a matching method. So I am writing the new member as a default interface method built only on `GetLogFileDir`. That needs C# 8 default interface members, and the project's language version and target framework still have to be checked to confirm they allow it. A static helper class would also work. But callers already hold an `IPrivateGrpcClientService` or `IGrpcClientService`, so a member on the interface is the most discoverable place, and an implementation can still override it. The join uses `Path.Combine`, which needs a `using System.IO;` at the top of the file.

The edge cases are small but real. A null or empty file name makes no sense as a log file, so it throws `ArgumentException` naming the parameter. An implementation might return null or an empty directory before it has settings. `Path.Combine` would throw on null and just return the file name on an empty string. I treat both cases the same way and return the file name unchanged, so the result is a relative name rather than an exception. `Path.Combine` also returns the second argument as it is when that argument is rooted. I state in the doc comment that the parameter is a file name without a directory part, rather than silently rewriting input.

Under the new member, a directory of "C:\Logs" and "client.log" give "C:\Logs\client.log" on Windows. A directory of "C:\Logs\" gives the same result, because `Path.Combine` does not double the separator. An empty directory with "client.log" gives "client.log", and an empty file name throws. Tests should pin down these four cases using a small fake implementation of the interface that returns a fixed `GetLogFileDir`.

One point for callers: default interface members are reachable only through the interface type. Code that holds a `GrpcClientService` directly has to go through `IPrivateGrpcClientService` or `IGrpcClientService` to call the new member. Nothing existing changes: `GetLogFileDir` keeps its signature, and its comment stays accurate.

@@ -1,5 +1,6 @@
 using Controllergrpc;
 using System;
+using System.IO;
 using Cyroto.Lib.GrpcService.Event;
 
 namespace Cyroto.Lib.GrpcService.Client
@@ -76,6 +77,27 @@
         /// it stands.
         /// </summary>
         string GetLogFileDir();
+
+        /// <summary>
+        /// Returns the full path of a file inside the directory reported by GetLogFileDir, so callers
+        /// do not have to join the directory and the file name themselves.
+        /// </summary>
+        /// <param name="fileName">The name of the log file, without a directory part.</param>
+        /// <returns>
+        /// The log directory joined with <paramref name="fileName"/>, or the file name unchanged when
+        /// no log directory is known.
+        /// </returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="fileName"/> is null or empty.</exception>
+        string GetLogFilePath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A log file name is required.", nameof(fileName));
+            }
+
+            string logFileDir = GetLogFileDir();
+            return string.IsNullOrEmpty(logFileDir) ? fileName : Path.Combine(logFileDir, fileName);
+        }
 
         /// <summary>
         /// Sends one heartbeat and reports in the return value whether it went through, so a false
